XMLDictionarySerializer lets a caller say how names and text are read back into keys and values, but not how they are written. Keys always go out through ToString and values in whatever text form the XML library picks. Integer keys therefore can never be saved, because a name can't start with a digit, and a list value is run together so that its items can't be told apart. Callers should be able to supply the writing direction too, for keys, values or both. Serializers built as today must keep writing exactly what they write now.

The class is generic in K and V, yet only half of the conversion is in the caller's hands. The constructor takes a ToKeyConverter and a ToValueConverter, both for reading, and the comment above them says they must reverse the key's ToString and the value's text form. The writing side is fixed inside Flush, which builds each element from pair.Key.ToString() and pair.Value. A caller whose types don't have a suitable text form has no way to repair that from outside.

For keys the limit is hard. An element name must be a valid XML name, so with K as int the key 7 gives the name "7", the XElement constructor throws, and the catch turns that into false. No choice of reading converter helps, since nothing is ever saved. The same holds for any type whose ToString starts with a digit or contains a space.

For values the result is quieter and arguably worse. pair.Value goes to XElement as an object, and XElement expands an enumerable into its items. With V as List<int>, the value holding 1 and 2 under key "a" is written as the text "12" and Flush returns true. A reading converter then sees "12" and can't know whether it was one number or two.

The natural answer is a mirror of what is already there: two more delegates, FromKeyConverter and FromValueConverter, and a second constructor that accepts them beside the reading pair. With k => "n" + k for writing and k => int.Parse(k.Substring(1)) for reading, the key 7 becomes the element name "n7" and converts back to 7. With v => string.Join(",", v), the list of 1 and 2 becomes "1,2", which a reading converter can split again.

I considered having Flush encode awkward keys by itself. That would change what existing serializers do: the string serializer is expected to return false for the key "1 bad", and a key that happens to look encoded could come out differently. It would also do nothing for values. Putting keys into an attribute under a fixed element name would solve the naming limit, but it is a different file layout that the present reading converters are not meant for. Converters leave the layout alone, and the caller opts in.

The default path needs care, mostly for values. It is tempting to fall back to value.ToString(), but that is not what happens today: XElement does its own conversion of numbers and dates, and it accepts null as empty content. So when no value converter is given, the value itself still has to go to XElement as an object, and only a supplied converter produces a string. For keys the fallback is simply key.ToString(), as now. I put each choice in a small private method so the query in Flush stays readable.

Either writing converter may be null in the new constructor, meaning the default for that half. Someone with int keys and string values should not have to write an identity function for the values. The two-argument constructor keeps its signature and leaves both new fields null, so existing calls that pass a lambda and int.Parse bind as before. The new constructor chains to it, so the reading converters are still assigned in one place.

Failures in a caller's converter should follow the existing contract. The query is enumerated while the root element is being built, inside the try, so a converter that throws makes Flush return false. A null value reaches the value converter as null, and string.Join on a null list would throw and so give false; a converter that returns null writes an empty element. A key converter that still returns an invalid name fails just as before. One that maps two keys to the same name is the caller's mistake: Flush would write both elements, and loading them into a dictionary would probably fail, so the delegate's comment should demand a distinct name per key. The class comment about digits and special characters also needs qualifying.

Tests should pin down a round trip with int keys through a prefixing converter, a round trip with list values through a joining one, and each converter given alone with null for the other. A throwing converter should yield false. The existing checks on string dictionaries, on int values and on the false result for "1 bad" should hold unchanged, since they guard the default path.

@@ -9,26 +9,52 @@
     /// <summary>
     /// Exception-safe XML dict serializer
     /// Attention: Fragile structure! 
-    /// Key strings can't start with a digit, might be compromised through special characters
+    /// Key strings can't start with a digit, might be compromised through special characters,
+    /// unless a FromKeyConverter turns them into valid element names
     /// WARNING: Should never be passed untrusted strings from e.g. users, as HTML encoding is not yet implemented!
     /// </summary>
     public class XMLDictionarySerializer<K, V> : IDictionarySerializer<K, V>
     {
         /// <summary>
         /// These converters turn element names and element text back into keys and values. They
-        /// must reverse the key's ToString and the value's text form.
+        /// must reverse the writing converters or, where none is given, the key's ToString and
+        /// the value's text form.
         /// </summary>
         public delegate K ToKeyConverter(String k);
 
         public delegate V ToValueConverter(String v);
 
+        /// <summary>
+        /// These converters turn keys into element names and values into element text. Each key
+        /// must get a name of its own, and that name must be a valid XML name.
+        /// </summary>
+        public delegate String FromKeyConverter(K k);
+
+        public delegate String FromValueConverter(V v);
+
         protected ToKeyConverter ToKey;
         protected ToValueConverter ToValue;
+
+        // Null where the caller gave no writing converter.
+        protected FromKeyConverter FromKey;
+        protected FromValueConverter FromValue;
 
         public XMLDictionarySerializer(ToKeyConverter toKey, ToValueConverter toValue)
         {
             this.ToKey = toKey;
             this.ToValue = toValue;
+        }
+
+        /// <summary>
+        /// Also sets how keys and values are written. Pass null for fromKey to use the key's
+        /// ToString, or null for fromValue to use the value's default text form.
+        /// </summary>
+        public XMLDictionarySerializer(ToKeyConverter toKey, ToValueConverter toValue,
+            FromKeyConverter fromKey, FromValueConverter fromValue)
+            : this(toKey, toValue)
+        {
+            this.FromKey = fromKey;
+            this.FromValue = fromValue;
         }
 
         //http://msdn.microsoft.com/en-us/library/bb308960.aspx
@@ -51,11 +77,12 @@
         {
             try
             {
-                // Each key becomes an element name, so a key that is not a valid XML name, such as
-                // one starting with a digit or containing a space, makes Flush return false.
+                // Each key becomes an element name, so a key whose name is not a valid XML name, such
+                // as one starting with a digit or containing a space, makes Flush return false. So
+                // does a writing converter that throws.
                 new XElement("root",
                 from pair in dict
-                select new XElement(pair.Key.ToString(), pair.Value)).Save(path, SaveOptions.OmitDuplicateNamespaces);
+                select new XElement(this.GetName(pair.Key), this.GetContent(pair.Value))).Save(path, SaveOptions.OmitDuplicateNamespaces);
 
                 return true;
             }
@@ -63,6 +90,20 @@
             {
                 return false;
             }
+        }
+
+        private string GetName(K key)
+        {
+            return this.FromKey == null ? key.ToString() : this.FromKey(key);
+        }
+
+        private object GetContent(V value)
+        {
+            // Without a converter the value itself is handed on, so that XElement picks the text form.
+            if (this.FromValue == null)
+                return value;
+
+            return this.FromValue(value);
         }
     }
 
